The pop-up notice works out which part of itself is under the mouse in two places: once for the hand cursor and once for clicks. The two lists of areas are written separately and in a different order, so a change to the layout can easily leave the cursor promising a click that does nothing. Stopping the timer and closing the window is also written out twice. Please have each of these decided in one place, so the cursor and the clicks cannot drift apart. Users and callers should notice no difference.

The notice has three areas that react to the mouse: the title, the text and the closing cross. Both mouse handlers have to know which one the pointer is on, and each works it out for itself. OnMouseMove joins three Contains calls with "or" to choose between Cursors.Hand and Cursors.Default. OnMouseUp runs through the same three rectangles as an if/else chain and leaves early when none matches. That early return is the click side's way of saying what Cursors.Default says on the hover side.

Nothing is wrong with the results today, because both handlers name the same three rectangles. The weakness is that the agreement is only a coincidence of two lists. If someone adds a fourth clickable area, or takes one away, both handlers must be changed. Forgetting one gives either a hand over a spot that ignores the click, or a live spot with a plain arrow. Neither mistake produces a compiler complaint.

The click chain is also harder to read than its job warrants. It sets handler to null, then for the cross sets it to null again, purely so that this branch differs from the final else that returns. So a null handler means either that the cross was hit or that nobody subscribed, while a miss is expressed by leaving the method. I want the hit itself to have a name, so that a miss, the cross, the title and the text are four distinct answers and the null only says that there is nothing to raise.

I therefore settle on a small private enum with those four values and one method, PartAt, that turns a point into one of them. OnMouseMove then asks only whether the answer differs from None, and OnMouseUp returns on None and picks the event from the answer. A lighter option would be a boolean helper for "over something clickable", but the click handler would still need its own chain to tell title from text, and the duplication would stay. Having PartAt return the EventHandler directly fails for the opposite reason: the cross has no event, so it could not be told from a miss.

The order of the tests matters in principle, since the first match wins. The click chain asks for the cross first, then the title, then the text, while the hover line starts with the title. For the cursor any order gives the same answer, because it only needs to know whether at least one matches. I keep the click order in PartAt, so a point that ever fell in two areas would still resolve for clicks as it does now.

Take a notice set to 200 by 100, the size the desktop form passes to SetDimensions. The cross covers x from 182 up to but not including 194, and y from 4 up to 16; the title starts at x 6 and ends before 180. A left click at (185, 8) today lands in the first branch, leaves handler null, stops the timer, closes and raises nothing. Under the new lines PartAt gives Close, neither event is chosen, and the notice closes just as silently. A click at (20, 8) is in the title: today handler becomes TitleClicked, and afterwards PartAt gives Title and the same event is raised once the window is closed.

The gap between title and cross is the other case worth following. At (181, 8) neither of those two rectangles contains the point, and the text area probably lies below that height, though its bounds should be checked to be sure. If so, the click chain reaches its last else and returns with the notice still open, and the hover line picks the default cursor. With PartAt both handlers get None, so the click is ignored and the cursor stays an arrow, now for one shared reason.

The second repetition is the pair timer.Stop and Close, which stands in the Tick delegate and again in the click handler. Notify starts the timer, so a single CloseNotice placed right after it makes the counterpart easy to find. The interval of 11000 stays as it is, and the tick still raises no event. In OnMouseUp I keep choosing the handler before the window closes, as happens now. If I read the event after closing, code that unsubscribes while the form closes could change what gets raised.

Callers should see nothing. The desktop form attaches the same method to TitleClicked and TextClicked, and existing tests cast the sender to NotifyWindow and read NotifyData and Title from it. The raising lines, with this as sender and the null check, are untouched, and so is the filter that ignores anything but the left button. The new enum and both methods are private, so the public surface does not grow.

A test should pin the behaviour rather than the helpers. A left release in the title should raise only the title event, one in the text only the text event, one on the cross should close without raising either, and one in the gap should leave the notice open. It would also be worth checking at each of those points that the cursor is a hand exactly where the click has an effect, since that agreement is the purpose of the change.

@@ -12,6 +12,17 @@
     /// </summary>
     public class NotifyWindow : Form
     {
+        /// <summary>
+        /// The parts of the notice that react to the mouse
+        /// </summary>
+        private enum NoticePart
+        {
+            None,
+            Title,
+            Text,
+            Close
+        }
+
         private object _NotifyData;
         private string _Title;
         private string _Text;
@@ -34,7 +45,7 @@
             this.Size = new Size(130, 110);
             titleFont = new Font(this.Font, FontStyle.Bold);
             timer.Interval = 11000;
-            timer.Tick += delegate { timer.Stop(); this.Close(); };
+            timer.Tick += delegate { CloseNotice(); };
         }
 
         /// <summary>
@@ -74,6 +85,15 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends the notice, whether by a click or because its time is up
+        /// </summary>
+        private void CloseNotice()
+        {
+            timer.Stop();
+            this.Close();
+        }
+
         private Rectangle TitleRectangle
         {
             get { return new Rectangle(6, 4, this.Width - 26, titleFont.Height + 4); }
@@ -87,6 +107,21 @@
         private Rectangle CloseRectangle
         {
             get { return new Rectangle(this.Width - 18, 4, 12, 12); }
+        }
+
+        /// <summary>
+        /// The part of the notice under the given point; None for the border and the gaps
+        /// between the parts. Both the cursor and the clicks go by this.
+        /// </summary>
+        private NoticePart PartAt(Point location)
+        {
+            if (CloseRectangle.Contains(location))
+                return NoticePart.Close;
+            if (TitleRectangle.Contains(location))
+                return NoticePart.Title;
+            if (TextRectangle.Contains(location))
+                return NoticePart.Text;
+            return NoticePart.None;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,7 +139,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.Cursor = (TitleRectangle.Contains(e.Location) || TextRectangle.Contains(e.Location) || CloseRectangle.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+            this.Cursor = PartAt(e.Location) != NoticePart.None ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -112,17 +147,15 @@
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            NoticePart part = PartAt(e.Location);
+            if (part == NoticePart.None)
+                return;
             EventHandler handler = null;
-            if (CloseRectangle.Contains(e.Location))
-                handler = null;
-            else if (TitleRectangle.Contains(e.Location))
+            if (part == NoticePart.Title)
                 handler = TitleClicked;
-            else if (TextRectangle.Contains(e.Location))
+            else if (part == NoticePart.Text)
                 handler = TextClicked;
-            else
-                return;
-            timer.Stop();
-            this.Close();
+            CloseNotice();
             // The sender is the notice itself: handlers read NotifyData and Title from it.
             if (handler != null)
                 handler(this, EventArgs.Empty);
